When a server certificate has to be confirmed by hand, the dialog text names the target, the associated status and the certificate overview. It does not say which answer is preselected or that the person has only limited time to decide. Someone reading through a long overview cannot tell how long the question stays open or which answer is the default.

Please have the text state the default answer and, when a positive timeout applies, how long the person has and until what clock time. What is accepted or rejected must not change.

The text for the certificate question is built by a single String.Format call with three placeholders: the target, the summary of the transport policy errors, and the overview of the certificate. Those are facts about the connection. Nothing in that string concerns the terms of the question itself, although the method receives two arguments that define exactly those terms, defaultAccept and millisecondsTimeout.

The line just below the text turns defaultAccept into a default button, either Yes or No. So the preselection exists, but it is only visible as whatever emphasis the button gets. The timeout is worse off, because its documentation says no more than "The timeout in ms." and the text never mentions it. A person comparing a fingerprint with a colleague on the phone has no hint that the question may go away.

I want both facts in words, placed after the associated status and before the blank line that introduces the overview. The overview is the long part, so anything put behind it would probably be scrolled out of sight. Keeping the two existing lines first also means that people who know the dialog find the target and the status where they were.

A concrete case shows the difference. Take the target "server", a status that reads "summary", an overview that reads "overview", defaultAccept false and a timeout of 90000. The present format yields "Target: server", then "Associated status: summary", a blank line and "overview". Somebody looking at that learns neither that rejection is preselected nor that there is a minute and a half to decide.

With the new lines the same call, made at 14:30:00, puts two more lines after the status: "Default answer: reject the certificate" and "Time to answer: 1 minute 30 seconds (until 14:31:30)", assuming a culture with a 24-hour clock. Then come the blank line and the overview as before. The blank line survives because every line from DescribeAnswerTerms ends with its own line break and the format adds one more.

The clock time matters because the text is a plain string that is composed once. A bare "1 minute 30 seconds" would be right at the first glance and misleading a minute later. A live countdown would be the other option, but that belongs in the control that shows the text and would need a timer there. An end time stays true for as long as the dialog is open and needs nothing beyond this class.

That end time is computed while the text is composed, which is probably a moment before the actual wait begins. The stated time can therefore be slightly early, and that is the right direction for the error: nobody should be promised seconds that they do not have. For the same reason I drop fractions instead of rounding up, so 1500 ms is announced as "1 second".

I am careful not to claim what happens when the time runs out. It is likely that the default answer is used then, but that is decided by the code that runs the dialog and still has to be checked there. So the text speaks of a default answer and of a time to answer as two separate statements, and neither promises an outcome. If the check confirms the link, the wording can become more explicit later.

Not every timeout describes a span. Timeout.Infinite is -1 in the platform, and a person should not read "-1 ms" or a time in the past. Zero does not give a useful limit either. For anything that is not greater than zero I leave out the time line and keep only the default answer, which is always known. With defaultAccept true and a timeout of -1 the text gains the single line "Default answer: accept the certificate".

At the small end, a positive value below one second would come out as an empty description if I only listed whole units, so it is described as "less than 1 second". At the large end, int.MaxValue milliseconds gives "24 days 20 hours 31 minutes 23 seconds". Units with a count of zero are skipped, so 3600000 reads "1 hour", and the plural ending follows the count.

A limit may also cross midnight. At 23:59:30 with 90000 ms the end is one minute past midnight on the following day, and a time without a date would look as if it had already passed. So I use the long time format when the end falls on the same date as the start, and the general format with date and time otherwise. Both follow CultureInfo.CurrentCulture, like the surrounding String.Format call. A clock change for daylight saving within the span is not corrected for, which I accept for a question of this kind.

I considered passing everything, including the status and the overview, into one composing method. Keeping the String.Format call and handing it one more argument is smaller, and it leaves the existing expressions for the status and the overview exactly as they are. The new helpers then deal only with a flag, a number and a point in time. Because the starting time is a parameter, the wording does not depend on a clock read inside the helper.

The comment above the text gives an example of the composed string, so it has to show the new line or it becomes false. The documentation of the two parameters should also say that the dialog text names them, since a caller choosing a timeout now influences what a person reads. The default button is still derived from defaultAccept by the same expression, so the preselection and the sentence about it come from one flag and cannot disagree.

A test should pin down the text for both values of defaultAccept, for a positive timeout, and for zero and -1, where no time line may appear. Beyond that the interesting values are 999, 1000, 1500, 60000 and 90000, plus a start shortly before midnight. It should also check that there is exactly one blank line between the terms and the overview, and that all breaks are \r\n, because the text box breaks on nothing else.

@@ -2,6 +2,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
 using System.Windows.Forms;
 using JetBrains.Annotations;
 using BriviNex.BaseLib.Diagnostics;
@@ -18,6 +19,10 @@
     /// <summary>
     /// Windows-Forms certificate interaction on the client.
     /// </summary>
+    /// <remarks>
+    /// The text shown for a remote certificate describes the connection as well as the terms of the
+    /// question: the default answer and the time given to answer.
+    /// </remarks>
     [System.CLSCompliant(true)]
     [System.Runtime.InteropServices.ComVisible(false)]
     [Tester("BriviNex.UnitTestLib.Testers.ICloneableTester, BriviNex.UnitTestLib, Version=5.84.374.1, Culture=neutral, PublicKeyToken=c45dd07c296c13ff")]
@@ -46,14 +51,19 @@
         /// <summary>
         /// Ascertains if the connection to the server is allowable based on the server certificate or server certificate chain.
         /// </summary>
+        /// <remarks>
+        /// The end of the time to answer is stated as a clock time, because the text is composed once and
+        /// does not count down while the dialog is open.
+        /// </remarks>
         /// <param name="serviceProvider">Service provider. Must not be <c>null</c>.</param>
         /// <param name="caption">The caption in a dialog box if needed. Must not be <c>null</c>.</param>
         /// <param name="target">The description of the target to be accessed by the application. Must not be <c>null</c>.</param>
         /// <param name="certificate">The certificate received from the remote party. Must not be <c>null</c>.</param>
         /// <param name="chain">The chain of certificates to scrutinize. Must not be <c>null</c>.</param>
         /// <param name="transportPolicyErrors">The policy errors.</param>
-        /// <param name="defaultAccept"><c>true</c> to accept the server by default, <c>false</c> otherwise.</param>
-        /// <param name="millisecondsTimeout">The timeout in ms.</param>
+        /// <param name="defaultAccept"><c>true</c> to accept the server by default, <c>false</c> otherwise.
+        /// The dialog text names this default answer.</param>
+        /// <param name="millisecondsTimeout">The timeout in ms. The dialog text states it if it is greater than zero.</param>
         /// <returns>
         /// Returns <c>true</c> if the client should return <c>true</c> to the certificate validation callback.
         /// </returns>
@@ -79,10 +89,13 @@
 
             // CRLF is used because the text is shown in a multiline TextBox, which breaks lines
             // only on \r\n. For example: "Target: server\r\nAssociated status:
-            // summary\r\n\r\noverview".
+            // summary\r\nDefault answer: reject the certificate\r\n\r\noverview". The terms end
+            // with a line break of their own, so the one after {2} yields the blank line.
             string information =
-                String.Format(CultureInfo.CurrentCulture, "Target: {0}\r\nAssociated status: {1}\r\n\r\n{2}", target,
-                    transportPolicyErrors.GetSummary(), IPkiCertificateExtension.SafeGetOverviewString(certificate));
+                String.Format(CultureInfo.CurrentCulture, "Target: {0}\r\nAssociated status: {1}\r\n{2}\r\n{3}", target,
+                    transportPolicyErrors.GetSummary(),
+                    DescribeAnswerTerms(defaultAccept, millisecondsTimeout, DateTime.Now),
+                    IPkiCertificateExtension.SafeGetOverviewString(certificate));
 
             // The defaultAccept flag decides which button is the default one.
             DialogResult defaultButton = (defaultAccept ? DialogResult.Yes : DialogResult.No);
@@ -174,5 +187,82 @@
         {
             return new WindowsFormsCertificateSecurityInteraction(this);
         }
+
+        /// <summary>
+        /// Describes the default answer and, if there is a limit, the time given to answer.
+        /// </summary>
+        /// <param name="defaultAccept"><c>true</c> if accepting is the default answer, <c>false</c> otherwise.</param>
+        /// <param name="millisecondsTimeout">The timeout in ms.</param>
+        /// <param name="now">The local time at which the time to answer starts.</param>
+        /// <returns>One or two lines, each of them ended by CRLF.</returns>
+        private static string DescribeAnswerTerms(bool defaultAccept, int millisecondsTimeout, DateTime now)
+        {
+            StringBuilder terms = new StringBuilder();
+            terms.Append("Default answer: ");
+            terms.Append(defaultAccept ? "accept the certificate" : "reject the certificate");
+            terms.Append("\r\n");
+
+            // Zero and negative values such as Timeout.Infinite hold no span that could be stated.
+            if (millisecondsTimeout > 0)
+            {
+                TimeSpan limit = TimeSpan.FromMilliseconds(millisecondsTimeout);
+                DateTime end = now.Add(limit);
+
+                // The date is only needed if the limit ends on another day.
+                string endFormat = (end.Date == now.Date ? "T" : "G");
+                terms.Append("Time to answer: ");
+                terms.Append(DescribeTimeSpan(limit));
+                terms.Append(" (until ");
+                terms.Append(end.ToString(endFormat, CultureInfo.CurrentCulture));
+                terms.Append(")\r\n");
+            }
+
+            return terms.ToString();
+        }
+
+        /// <summary>
+        /// Describes a positive time span in words, for example "1 minute 30 seconds".
+        /// </summary>
+        /// <param name="span">The time span. Fractions of a second are dropped.</param>
+        /// <returns>The description without units whose count is zero.</returns>
+        private static string DescribeTimeSpan(TimeSpan span)
+        {
+            if (span.Ticks < TimeSpan.TicksPerSecond)
+            {
+                return "less than 1 second";
+            }
+
+            StringBuilder description = new StringBuilder();
+            AppendUnit(description, span.Days, "day");
+            AppendUnit(description, span.Hours, "hour");
+            AppendUnit(description, span.Minutes, "minute");
+            AppendUnit(description, span.Seconds, "second");
+            return description.ToString();
+        }
+
+        /// <summary>
+        /// Appends a count and its unit, unless the count is zero.
+        /// </summary>
+        /// <param name="description">The description to extend.</param>
+        /// <param name="count">The number of units.</param>
+        /// <param name="unit">The singular name of the unit.</param>
+        private static void AppendUnit(StringBuilder description, int count, string unit)
+        {
+            if (count == 0)
+            {
+                return;
+            }
+
+            if (description.Length > 0)
+            {
+                description.Append(' ');
+            }
+
+            description.Append(count.ToString(CultureInfo.CurrentCulture)).Append(' ').Append(unit);
+            if (count != 1)
+            {
+                description.Append('s');
+            }
+        }
     }
 }
